The soldier attack/heal action runs on every frame for every engaged soldier, and it does more work than it needs to. It converts its target to a soldier again and again, tests the target's move way twice for each attack, and asks whether the attacker is a doctor twice per attack. Its per-frame checks also run the range test before the cheaper check that a doctor's target is already at full Hp. This work should be trimmed without any change in behaviour: the same end conditions, damage or heal amounts, animations, bullets and frame bookkeeping.

SCUpdate is called once per frame for every soldier whose action is an attack or heal, so it is the hot path here. Today it first checks `this.target.Hp <= 0`, then calls `this.soldier.InAttackRange((Soldier)this.target)`, then checks `this.target.Hp >= this.target.MaxHp && this.soldier.IsDoctor()`. Only after that does it compare the frame cooldown and call AttackTarget. Each of the three early exits does the same thing: it sets `this.soldier.action = null` and returns. Because of that, the order of the exits only affects cost, not outcome.

The range test is probably the most expensive of the three, since it has to look at two positions. The doctor check is two Hp reads and, only when the target is full, one IsDoctor call. A doctor standing next to a healthy ally currently pays for the range test and only then stops. I move the full-Hp doctor check ahead of the range test and keep its operands in their existing order, so non-doctors still skip IsDoctor whenever the target is hurt. The header comment lists the exits as dead, out of range, or full Hp under a doctor, before the cooldown. It stays true, because all exits still come before the cooldown.

I also convert the target once per call. `(Soldier)this.target` appears in the range call, and in AttackTarget it appeared for `lastAttackedFrame`, twice for `moveWay`, and once for the FightUtil call. I cast once in SCUpdate, after the death check has passed, and hand the result to AttackTarget as a parameter. AttackTarget is private, so no caller is affected. The orders that create this action always pass a Soldier, so the cast cannot newly fail. It already ran unconditionally on the range check, so moving it later by one branch changes nothing.

Inside AttackTarget, the move way was tested once to pick the animation and again to pick between GroundAttack and AirAttack. I merge these into one branch that plays the animation and takes the matching value. The old code read GroundAttack first and overwrote it for air targets. The new code reads only the value it uses. AirAttack and GroundAttack are probably plain stat getters, so reading one after the animation call rather than before should not matter. That is the one assumption I would want a test to pin down.

IsDoctor was called twice per attack: once to skip `lastAttackedFrame` for heals, and once to negate the amount. I read it once into a local at the top of AttackTarget and use it for both. The negation comment stays accurate, because the value is still negated for doctors.

I considered other options the code suggests. Storing the cast target in a field at construction would save one more cast per frame. But `target` lives on the base Action and might be reassigned elsewhere, so a per-call local is the safe version. Reordering the cooldown check ahead of the range test would save far more, but it would change behaviour: an action that drifts out of range during cooldown must still end that frame. So I leave the cooldown last.

Some values to check the outcome is unchanged. Take a doctor whose target has Hp 100 of MaxHp 100 and is out of range. Before, the range test runs, fails, and the action is nulled. Now the full-Hp check nulls it first and InAttackRange is never called. The result is identical. Take a non-doctor hitting an air target with AirAttack 30 on a ready cooldown. Before, the target is cast five times, IsDoctor is called twice, and the move way is tested twice. The attack still ends with PlayAirAttack, 30 passed through GetSoldier2SoldierAttack, `lastAttackedFrame` and `lastAttackFrame` set to the current frame, and the adjusted amount subtracted or sent by bullet. Now there is one cast, one IsDoctor call and one move-way test, with the same calls and values. A doctor with GroundAttack 20 still heals by the adjusted value through negation.

Tests should cover several cases. For each early exit, the action must be nulled. A doctor at full Hp out of range ends its action without an attack. A dead target ends the action before anything else. Air and ground targets get the right animation and attack value. Heals leave `lastAttackedFrame` untouched. The s004 self-destruct still sets the attacker's Hp to -1 on attack.

@@ -18,36 +18,36 @@
         this.soldier.OnTargetChanged(target);
     }
 
-    private void AttackTarget()
+    private void AttackTarget(Soldier targetSoldier)
     {
+        bool isDoctor = this.soldier.IsDoctor();
+
         // Heals do not mark the target as recently attacked.
-        if (!this.soldier.IsDoctor())
+        if (!isDoctor)
         {
-            ((Soldier)this.target).lastAttackedFrame = FightCtrl.instance.Frame;
+            targetSoldier.lastAttackedFrame = FightCtrl.instance.Frame;
         }
-        this.soldier.ChangeFaceDirection(this.target.GetV2Pos() - this.soldier.GetV2Pos());
+        this.soldier.ChangeFaceDirection(targetSoldier.GetV2Pos() - this.soldier.GetV2Pos());
         this.soldier.lastAttackFrame = FightCtrl.instance.Frame;
 
-        if (((Soldier)this.target).moveWay == MoveWay.MoveAir)
+        // One move-way test picks both the animation and the attack value.
+        int attack;
+        if (targetSoldier.moveWay == MoveWay.MoveAir)
         {
             this.soldier.PlayAirAttack();
+            attack = this.soldier.AirAttack;
         }
         else
         {
             this.soldier.PlayGroundAttack();
+            attack = this.soldier.GroundAttack;
         }
 
-        int attack = this.soldier.GroundAttack;
-        if (((Soldier)this.target).moveWay == MoveWay.MoveAir)
-        {
-            attack = this.soldier.AirAttack;
-        }
-
-        attack = FightUtil.GetSoldier2SoldierAttack(this.soldier.Type, attack,(Soldier)this.target);
+        attack = FightUtil.GetSoldier2SoldierAttack(this.soldier.Type, attack, targetSoldier);
 
         // Negating turns the Hp subtraction into healing: an adjusted value of 20 becomes -20, so
         // the target gains 20 Hp.
-        if (this.soldier.IsDoctor())
+        if (isDoctor)
         {
             attack = -attack;
         }
@@ -77,20 +77,24 @@
             return;
         }
 
-        if (!this.soldier.InAttackRange((Soldier)this.target))
+        // The full-Hp doctor check is cheaper than the range test and ends the action the same
+        // way, so it runs first without changing the outcome.
+        if (this.target.Hp >= this.target.MaxHp && this.soldier.IsDoctor())
         {
             this.soldier.action = null;
             return;
         }
 
-        if (this.target.Hp >= this.target.MaxHp && this.soldier.IsDoctor())
+        Soldier targetSoldier = (Soldier)this.target;
+        if (!this.soldier.InAttackRange(targetSoldier))
         {
             this.soldier.action = null;
             return;
         }
+
         if (FightCtrl.instance.Frame - this.soldier.lastAttackFrame >= this.soldier.attackIntervalFrame)
         {
-            this.AttackTarget();
+            this.AttackTarget(targetSoldier);
         }
     }
 }
